Test and simulation process values leave their initial value empty. `InitValue` exists on every test info but no factory ever fills it, so a simulated bool starts as null instead of false. There is no way to give a test value a specific starting value either. Batches of test values can only be bool.

Created infos should carry a sensible starting value that matches their data type by default. Callers should be able to pass their own starting value, and a value that does not fit the data type should be rejected. Batches should be available for other data types too, so simulations start from realistic states.

Right now `TestProcessValueInfo` exposes a settable `InitValue`, but neither `Create` overload assigns it. Every info therefore reaches its `IProcessValueInfo` consumers with a null initial value, whatever its `DataType` says. `CreateTestValueInfos` always asks for `typeof(bool)`, so a test that wants ten int values has to loop over `Create` by hand. Even then it gets null as the starting value of an int. That is a state a real int process value can never be in, and a simulation reading the value before the first write probably has to special-case it.

I want two things from the factory. When the caller says nothing, the starting value should follow from the type. When the caller does provide one, it should be stored, but only if it actually fits the type. The second half matters because `InitValue` is typed `object`. A test that passes the string "1" for a bool value would otherwise compile and only misbehave later, far from where the mistake was made.

For the default I use a small private helper, `GetDefaultInitValue`. It returns an empty string for `string`, because null is exactly what I am trying to get rid of and an empty string is the natural resting state of a text value. For value types it returns `Activator.CreateInstance(dataType)`, which gives false for bool, 0 for int, 0.0 for double and the zero member for enums. For `Nullable<T>` that call yields null, which is the correct default there. Other reference types get null. A null `dataType` is allowed by the current factories, so the helper returns null for it instead of throwing. Callers that build infos without a type keep working.

Validation lives in `ValidateInitValue`. With no data type there is nothing to check against, so it returns. A null value is fine unless the type is a non-nullable value type, detected with `Nullable.GetUnderlyingType(dataType) is null`. A non-null value must satisfy `dataType.IsInstanceOfType(initValue)`. That covers exact matches, `object` as a catch-all, base classes and interfaces, and a boxed int for an `int?` type. I deliberately do not convert numbers: an int 5 for a double value is rejected rather than silently widened. A test that means 5.0 should say so. Both failures throw `ArgumentException` with `nameof(initValue)` as the parameter name. This matches the exception type `GetConnectionInfo` already uses for a bad communication type.

For the call shape I keep both existing signatures untouched and turn them into thin delegations. `Create(name, dataType)` now calls a new `Create(name, dataType, object initValue)` with the type's default. `Create(name, dataType, targetSystemInfo)` calls a new four-argument overload with the default as well. I considered optional parameters on the existing methods instead. That changes their binary signatures, though, and an optional `object` next to the `TargetSystemInfoDto` overload invites ambiguity. Explicit overloads are clearer.

I checked overload resolution between the two three-argument forms. A call passing a `TargetSystemInfoDto`, or a bare null, still binds to the DTO overload because it is the more specific parameter type. Existing calls therefore behave as before. The internal delegation passes the result of `GetDefaultInitValue`, which is typed `object` and so can only bind to the init value overload.

In both the init value overload and the four-argument overload, validation runs first. In the target system path that means before `GetConnectionInfo`. With a default init value, validation never fails for ordinary value types, `string`, other reference types or a missing type. So for existing calls the unsupported communication type still produces the same `ArgumentException` as today. Only when a caller passes an explicit, ill-fitting init value does that error take precedence. That seems the right order, since it is a mistake in the arguments themselves rather than in the target system.

Both object initializers gain `InitValue = initValue`. Because `InitValue` is wider than the existing aligned member names, I realign the assignments in both initializers to keep the column style the file uses. The target system overload still sets `RelativePath` and `BasePath` to the same base path, and every info still gets a fresh `ProcessValueId` and `Display` equal to `Name`. None of that is touched.

For batches, `CreateTestValueInfos(int count)` now returns `CreateTestValueInfos(count, typeof(bool))`. The new overload holds the `yield return` loop and passes the given type to `Create`. The count-only version is no longer an iterator itself, but it returns the lazy iterator unchanged. Enumerating twice still produces two sets of infos with different Ids, and a count of zero or less still yields nothing. The names stay `rTestValue0` and upward. I update the doc comment to mention the false starting value and describe the typed overload.

Concretely, `Create("rSpeed", typeof(double))` today yields an info whose `InitValue` is null. Afterwards it is 0.0. `Create("rFlag", typeof(bool), "true")` does not exist today. Afterwards it throws `ArgumentException` with the message "Init value of type 'String' is not allowed for data type 'Boolean'.". `Create("rCount", typeof(int?), null)` binds to the DTO overload exactly as today. The new overload is reached when the null is typed as `object`, and then it is accepted. `CreateTestValueInfos(3, typeof(string))` yields three string infos, each starting as an empty string.

The one change existing callers will notice is that `InitValue` is no longer null for bool, numeric and string types. A test that asserted null would now see false, 0 or "". That is exactly the behaviour being asked for, so I mention it in the file's header comment. The header gains a sentence stating where `InitValue` comes from and what the per-type defaults are.

Tests should pin down several things. The per-type defaults should be checked for bool, int, string, an enum, `int?` and a plain class. Explicit values should be stored as given. A wrong-typed value should throw, and so should null for a non-nullable value type. Null should be accepted for `string` and `int?`. The target system overloads should still throw for an unsupported communication type when no init value is passed. The typed batch overload should produce the right count, names and types, with fresh Ids on each enumeration.

@@ -3,7 +3,9 @@
  * address with placeholder path and symbol and a simulated-from-file connection type. The overload
  * taking a TargetSystemInfoDto asks GetConnectionInfo for the base path and connection type, uses
  * the value name as the symbol and assigns a new DeviceId. Every created info gets a new random
- * ProcessValueId, and its Display equals its Name.
+ * ProcessValueId, and its Display equals its Name. InitValue is the given initial value, checked
+ * against DataType, or else the type's default: false for bool, zero for numbers, an empty string
+ * for string and null for nullable value types and other reference types.
  */
 using Calsavex.Connectivity.Common;
 using Calsavex.Connectivity.Plc;
@@ -58,25 +60,43 @@
 
   /// <summary>
   /// This is a lazy iterator, so each enumeration creates new infos with new Ids. A count of 3
-  /// yields rTestValue0 to rTestValue2, all typed bool. A count of zero or less yields nothing.
+  /// yields rTestValue0 to rTestValue2, all typed bool with the init value false. A count of zero
+  /// or less yields nothing.
   /// </summary>
   internal static IEnumerable<IProcessValueInfo> CreateTestValueInfos(int count)
   {
+    return CreateTestValueInfos(count, typeof(bool));
+  }
+
+  /// <summary>
+  /// Like the count-only overload, but every info is typed <paramref name="dataType"/> and starts
+  /// with that type's default init value, for example 0 for int or an empty string for string.
+  /// </summary>
+  internal static IEnumerable<IProcessValueInfo> CreateTestValueInfos(int count, Type dataType)
+  {
     for(var i = 0; i < count; i++)
     {
-      yield return Create($"rTestValue{i}", typeof(bool));
+      yield return Create($"rTestValue{i}", dataType);
     }
   }
 
   internal static TestProcessValueInfo Create(string name, Type dataType)
   {
+    return Create(name, dataType, GetDefaultInitValue(dataType));
+  }
+
+  internal static TestProcessValueInfo Create(string name, Type dataType, object initValue)
+  {
+    ValidateInitValue(dataType, initValue);
+
     var tcAdsProcessValueInfo = new TestProcessValueInfo
     {
-      Id       = new ProcessValueId(Guid.NewGuid()),
-      Name     = name,
-      DataType = dataType,
-      Display  = name,
-      Address  = new TestValueConnectionAddress(),
+      Id        = new ProcessValueId(Guid.NewGuid()),
+      Name      = name,
+      DataType  = dataType,
+      Display   = name,
+      Address   = new TestValueConnectionAddress(),
+      InitValue = initValue,
     };
 
     return tcAdsProcessValueInfo;
@@ -84,6 +104,13 @@
 
   internal static TestProcessValueInfo Create(string name, Type dataType, TargetSystemInfoDto targetSystemInfo)
   {
+    return Create(name, dataType, targetSystemInfo, GetDefaultInitValue(dataType));
+  }
+
+  internal static TestProcessValueInfo Create(string name, Type dataType, TargetSystemInfoDto targetSystemInfo, object initValue)
+  {
+    ValidateInitValue(dataType, initValue);
+
     var connectionInfo = GetConnectionInfo(targetSystemInfo);
     // RelativePath and BasePath are both set to the same base path.
     var tcAdsValueConnectionAddress = new TestValueConnectionAddress
@@ -97,11 +124,12 @@
 
     var tcAdsProcessValueInfo = new TestProcessValueInfo
     {
-      Id       = new ProcessValueId(Guid.NewGuid()),
-      Name     = name,
-      DataType = dataType,
-      Display  = name,
-      Address  = tcAdsValueConnectionAddress,
+      Id        = new ProcessValueId(Guid.NewGuid()),
+      Name      = name,
+      DataType  = dataType,
+      Display   = name,
+      Address   = tcAdsValueConnectionAddress,
+      InitValue = initValue,
     };
 
     return tcAdsProcessValueInfo;
@@ -124,4 +152,52 @@
     // Any other communication type throws here, before the Create overload builds an address.
     throw new ArgumentException($"{nameof(TargetSystemCommunicationType)} '{targetSystemInfo.CommunicationType}' is not allowed.");
   }
+
+  /// <summary>
+  /// Gives the value a freshly created test value starts with when no init value is passed: an
+  /// empty string for string, the zero value for value types (false for bool, 0 for int) and null
+  /// for nullable value types, other reference types and a missing data type.
+  /// </summary>
+  private static object GetDefaultInitValue(Type dataType)
+  {
+    if(dataType is null)
+    {
+      return null;
+    }
+
+    if(dataType == typeof(string))
+    {
+      return string.Empty;
+    }
+
+    return dataType.IsValueType ? Activator.CreateInstance(dataType) : null;
+  }
+
+  /// <summary>
+  /// Throws when the init value cannot be held by the data type, so a test does not start from a
+  /// value the simulated process value could never have. Null is accepted for reference types and
+  /// nullable value types; without a data type nothing is checked. Numbers are not converted.
+  /// </summary>
+  private static void ValidateInitValue(Type dataType, object initValue)
+  {
+    if(dataType is null)
+    {
+      return;
+    }
+
+    if(initValue is null)
+    {
+      if(dataType.IsValueType && Nullable.GetUnderlyingType(dataType) is null)
+      {
+        throw new ArgumentException($"Init value null is not allowed for data type '{dataType.Name}'.", nameof(initValue));
+      }
+
+      return;
+    }
+
+    if(!dataType.IsInstanceOfType(initValue))
+    {
+      throw new ArgumentException($"Init value of type '{initValue.GetType().Name}' is not allowed for data type '{dataType.Name}'.", nameof(initValue));
+    }
+  }
 }
